Pressing a level-up button for food or for an area throws an exception whenever the on-screen price text is not a bare integer. This happens with a grouped figure such as "1,200" or with an empty text. When it throws, nothing is bought, no message is shown and the save that normally follows every press is skipped. A price text with a leading minus would also be accepted and would raise rpoint instead of lowering it.

The price should be read the way it is displayed, with digit grouping allowed. A price that cannot be read as a plain non-negative count should refuse the purchase with a message, and the press should still finish normally.

Lvup chooses between the food list and the area list using btnelem. For either list it first checks that the level is below its limit. It then gets the price by running int.Parse on the matching value text, ESALV_VALUE_TEXT_GL[no].text or AREALV_VALUE_TEXT_GL[no].text. The existing comment already notes the weakness: that text must parse as a whole number or int.Parse throws. Nothing handles the failure. The exception leaves Lvup before the closing SD.LVSAVE() call, so a failed press also skips the save that the header says runs after every press.

int.Parse(string) uses NumberStyles.Integer with the current culture. That style allows surrounding whitespace and a leading sign, but not group separators. A price of 1200 formatted for display as "1,200" therefore throws a FormatException. An empty text does the same, and that is quite possible if an entry has not been refreshed yet. The leading sign is a problem in the other direction. If the text reads "-50", parsing gives -50, the check rpoint >= -50 always passes, and the line SD.rpoint = SD.rpoint - vbuff adds 50 to rpoint while the level still goes up.

Here are two examples under the present lines. With rpoint at 2000, food level below its limit and a price text of "1,200", int.Parse throws. Nothing changes, no message appears and LVSAVE does not run. With rpoint at 100 and a text of "-50", the level rises and rpoint becomes 150.

The same two cases under the new lines go differently. "1,200" is read as 1200, and since 2000 >= 1200 the level rises, rpoint becomes 800, the sound plays, the button punches and LVSAVE runs. "-50" is not accepted. The player sees a message that the price could not be read, nothing is bought, rpoint stays at 100 and LVSAVE still runs.

I want one small private method that both branches use, so the two lists cannot drift apart in how they read a price. It calls int.TryParse with AllowLeadingWhite, AllowTrailingWhite and AllowThousands, and with CultureInfo.CurrentCulture. That needs a using for System.Globalization. Current culture is the right choice because int.Parse already used it, and a figure the game formats for display is probably formatted in that same culture. A plain digit string parses the same way it did before, so every unsigned price that works today keeps working and gives the same value. Leaving out AllowLeadingSign rejects a negative price. Leaving out AllowDecimalPoint rejects a fraction. TryParse also returns false for null and empty input, so those need no separate check.

I considered wrapping the existing int.Parse in a try/catch. That would stop the crash, but it would not let grouped figures through and it would not close the negative-price hole. I also considered reading prices from a table instead of the display. That would change where the price comes from, which the header and the comment on no both describe, so I keep the text as the source.

The control flow changes very little in each branch. The parse becomes the first condition: if the price cannot be read, the unreadable-price message is shown. Otherwise the existing rpoint >= vbuff check runs as an else-if, and its existing else still shows the shortage message. vbuff is passed as the out argument, which is fine for an instance field, so it still holds the price when the deduction runs. The limit check stays outside and runs first. A maxed entry still shows the limit message and never looks at its text, which matters if a maxed entry displays something other than a number.

For the message I use the existing MessagePop2 call, as the other refusals do. I keep its text in a single private constant so both branches show exactly the same wording. The header comment gets a sentence about the refusal, and the comment above the food branch that warned about int.Parse throwing becomes false, so I rewrite it. The header line about LVSAVE running after every press now holds in every case, including the unreadable one.

Callers only set btnelem and no and wire Lvup to the button, and none of that changes. The field names, the public members and the method signature stay as they are, and no saved data or stored format is touched. The limit check, the shortage message, the unlock notice at area level 1 and the order of deduction, update, sound and punch all stay where they are.

A test should pin down several cases. A plain "300" gives the same purchase as before. "1,200" with enough rpoint buys and deducts 1200. "1,200" with rpoint at 1199 shows the shortage message. "-50", "" and "12.5" each refuse with the unreadable-price message and leave rpoint and the level unchanged. Every one of these presses must still reach LVSAVE. Each case should be run through both btnelem 0 and btnelem 1 to confirm the two branches behave alike.

@@ -1,10 +1,13 @@
 /*
  * Buys one level of a food type or of an area when its button is pressed. btnelem chooses between
  * the food-level and area-level lists, and no picks the entry. The price is read from the matching
- * on-screen value text. The level rises only if it is below its limit and rpoint covers the price.
+ * on-screen value text; digit grouping is accepted, and a text that is not a plain non-negative
+ * whole number refuses the buy with a message instead of throwing.
+ * The level rises only if it is below its limit and rpoint covers the price.
  * A successful buy deducts rpoint, refreshes that entry, plays a sound and punches the button
  * scale, and LVSAVE runs after every press.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class ESA_LVUPScript : MonoBehaviour {
@@ -18,6 +21,9 @@
     public int no;
     int vbuff;
 
+    // Shown when the displayed price cannot be read as a plain non-negative whole number.
+    const string PRICE_UNREADABLE_MESSAGE = "価格を読み取れませんでした。";
+
     public void Lvup()
     {
         switch (btnelem)
@@ -25,10 +31,13 @@
             case 0:
                 if (SD.ESA_LV_LIST_GL[no] < SD.ESALVUP_LIMIT[no])
                 {
-                    // The price comes from the displayed text, so that text must parse as a whole
-                    // number or int.Parse throws.
-                    vbuff = int.Parse(SD.ESALV_VALUE_TEXT_GL[no].text);
-                    if (SD.rpoint >= vbuff)
+                    // The price comes from the displayed text. If that text cannot be read as a
+                    // plain non-negative whole number the buy is refused rather than throwing.
+                    if (!TryReadPrice(SD.ESALV_VALUE_TEXT_GL[no].text, out vbuff))
+                    {
+                        SD.FOBJ.MessagePop2(PRICE_UNREADABLE_MESSAGE);
+                    }
+                    else if (SD.rpoint >= vbuff)
                     {
                         SD.rpoint = SD.rpoint - vbuff;
                         SD.ESA_LV_LIST_GL[no] += 1;
@@ -55,8 +64,11 @@
             case 1:
                 if (SD.AREA_LV_LIST_GL[no] < SD.AREALVUP_LIMIT[no])
                 {
-                    vbuff = int.Parse(SD.AREALV_VALUE_TEXT_GL[no].text);
-                    if (SD.rpoint >= vbuff)
+                    if (!TryReadPrice(SD.AREALV_VALUE_TEXT_GL[no].text, out vbuff))
+                    {
+                        SD.FOBJ.MessagePop2(PRICE_UNREADABLE_MESSAGE);
+                    }
+                    else if (SD.rpoint >= vbuff)
                     {
                         SD.rpoint = SD.rpoint - vbuff;
                         SD.AREA_LV_LIST_GL[no] += 1;
@@ -86,4 +98,19 @@
         }
         SD.LVSAVE();
     }
+
+    /// <summary>
+    /// Reads a price from an on-screen value text the way it is displayed. Surrounding spaces and
+    /// digit grouping are accepted; a sign, a fraction, an empty text or anything else that is
+    /// not a plain count makes it return false.
+    /// </summary>
+    bool TryReadPrice(string text, out int price)
+    {
+        return int.TryParse(text,
+                            NumberStyles.AllowLeadingWhite
+                            | NumberStyles.AllowTrailingWhite
+                            | NumberStyles.AllowThousands,
+                            CultureInfo.CurrentCulture,
+                            out price);
+    }
 }
